The module tests only check requests where the caption or button name is left out entirely. A query that is present but empty, `?caption=` or `?name=`, is never tried. Such a request could reach the group file lookup with an empty caption, or tell every client to delete a button with no name. The tests should require that both are refused with the same 400 replies and that nothing is broadcast.

The GET test writes a group file and asks for it by caption. It then asks for a caption that has no file, and finally sends no caption at all, which must give "400 Group caption name should be provided.". The DELETE test does the same for the button name: no `name` gives "400 Button name should be provided.", and `?name=Bolt` gives "200 Button Removed..." plus one `ReceiveDeleteButton` broadcast. Neither test covers a query key that is present with an empty value. That is a different input from a missing key. Nancy hands the module an empty string rather than nothing, and a module that only checks for presence would accept it.

Today, GET `...buttons?caption=` is not pinned down. If the module only checks that `caption` exists, the request probably goes on to look up a file literally named ".json" in the group folder. A DELETE with `?name=` could answer "200 Button Removed..." and broadcast `["Mech","Tools",""]`, so every connected ribbon would be told to drop a button with no name. Under the new assertions, the first must return "400 Group caption name should be provided.". The second must return "400 Button name should be provided." and leave the console capture empty.

I am adding these as extra assertions inside the two existing tests, not as a new theory. Each test already owns the route and the exact refusal text, and the DELETE test already ends with the broadcast check that the empty name must not disturb. I considered a whitespace-only value such as `%20` as well. I am not adding it, because whether a blank name should be trimmed is a separate decision the module has not visibly made. An empty value is unambiguous: it carries no name.

The explicit `Assert.Equal("", clients.ToString())` after the two refused deletes may look redundant. The later `AssertSent` would fail anyway if a refusal had broadcast, since it demands exactly one line. Checking right after the refusals, though, makes a failure point at the empty-name request itself, not at a confusing two-line mismatch on the valid delete. The capture is safe to inspect there because the constructor gives each test a fresh `StringWriter`.

Nothing else needs to change. The new requests use the existing `Send` helper with GET and DELETE and no body. The empty caption cannot collide with the written "Std Parts.json" file, and the later `?name=Bolt` request and its expected broadcast stay as they are. If the module probably checks only for a missing key today, these assertions will fail until it also rejects empty values, and that is the behaviour they are meant to pin down.

@@ -59,12 +59,22 @@
             Assert.Equal("200 " + buttons, Send("GET", Buttons + "?caption=Std%20Parts"));
             Assert.Equal("400 No user buttons found.", Send("GET", Buttons + "?caption=Other"));
             Assert.Equal("400 Group caption name should be provided.", Send("GET", Buttons));
+
+            // An empty caption names no group file at all, so it must be refused exactly like a
+            // missing one instead of reaching the file lookup with a caption of "".
+            Assert.Equal("400 Group caption name should be provided.", Send("GET", Buttons + "?caption="));
         }
 
         [Fact]
         public void DeleteTellsEveryClientTheButtonName()
         {
             Assert.Equal("400 Button name should be provided.", Send("DELETE", Buttons));
+
+            // An empty name must be refused like a missing one, and neither refusal may reach the
+            // clients, which would otherwise be told to delete a button called "".
+            Assert.Equal("400 Button name should be provided.", Send("DELETE", Buttons + "?name="));
+            Assert.Equal("", clients.ToString());
+
             Assert.Equal("200 Button Removed...", Send("DELETE", Buttons + "?name=Bolt"));
             AssertSent("ReceiveDeleteButton", "[\"Mech\",\"Tools\",\"Bolt\"]");
         }
